The room dialog accepts a blank room name: pressing OK with an empty or all-space name box writes that blank name to the room. OK should refuse a blank name and ask for one. A name typed with leading or trailing spaces should be stored without them.

After `base.ShowDialog()` returns, `ShowDialog(Room)` copies `textRoomName.Text` straight into `m_room.name`. It does this for every dialog result, so a renamed room keeps its new name. The OK menu item, `menuItem1_Click`, only sets `DialogResult = DialogResult.OK`. Nothing checks the text. If the user clears the box, or types only spaces, and presses OK, the room ends up with an empty or whitespace name. It will probably show up nameless wherever rooms are listed. The box allows up to 32 characters and has no other constraint.

The check belongs in two places, and both serve one rule: a room name must have visible content. The OK handler is where the user can still correct the name. There I show a message, put focus back on `textRoomName`, and return without setting a dialog result, so the form stays open. The dialog can also be closed without OK. For that path, the write-back in `ShowDialog` itself must not blank the room. It trims the text and assigns it only when something is left. Otherwise it keeps the room's existing name. Doing only the OK check would leave the close path open. Doing only the write-back guard would silently ignore what the user typed. The summary comment claims the edited name is always written back, and the inline comment says the same, so both need to be corrected.

Some behaviour changes in ways a caller would notice. Names are now stored trimmed. A blank name is never stored. OK no longer always closes the dialog. Results for a normal name are unchanged. The message uses the same "Proximate" caption as the two selection prompts in the form.

Examples, with a room currently named "Lunch". If the box holds "  ", the present code sets the name to "  " when OK is pressed. With the change, OK shows the prompt and the dialog stays open. If the dialog is closed some other way, the name stays "Lunch". If the box holds " Team ", the present code stores " Team " and the new code stores "Team". A test should cover blank, whitespace-only and padded input on both the OK path and the non-OK path.

@@ -40,7 +40,7 @@
 
 		/// <summary>
 		/// Resets the tables, then setting room rebuilds both lists. Whatever the result, the
-		/// edited name is written back to the room.
+		/// edited name is written back to the room, trimmed; a blank name is not written.
 		/// </summary>
 		public DialogResult ShowDialog(Room room)
 		{
@@ -49,8 +49,11 @@
 			this.room=room;
 			DialogResult result =  base.ShowDialog();
 			this.session.getConsole().WriteLine("GUI: FormUsers.ShowDialog end");
-			// Runs for every dialog result, so a renamed room keeps its new name.
-			m_room.name=this.textRoomName.Text;
+			// Runs for every dialog result, so a renamed room keeps its new name. Surrounding
+			// blanks are dropped, and a blank name leaves the room's name as it was.
+			string name=this.textRoomName.Text.Trim();
+			if(name.Length>0)
+				m_room.name=name;
 			return result;
 		}
 		public FormUsers(Session session)
@@ -409,6 +412,13 @@
 		}
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
+			// A room must keep a visible name, so OK is refused while the name is blank.
+			if(this.textRoomName.Text.Trim().Length==0)
+			{
+				MessageBox.Show("Enter a name for this room before closing.","Proximate");
+				this.textRoomName.Focus();
+				return;
+			}
 			DialogResult = DialogResult.OK;
 		}
 	}
